On the control page, the only way to assign a participant to the selected screen area is to double-click them in the participant list. Someone working from the keyboard can type a name into the search box. They cannot then reach a matching participant and assign them without using the mouse. Pressing Enter on a selected participant should assign them to the selected area, just as a double-click does. The Down arrow in the search box should move focus into the filtered participant list, so search-then-assign works from the keyboard.

Today the page turns a mouse double-click on the participant list into an assignment. The handler checks that `listBox_User.SelectedIndex` is not negative. It then passes `projectionInfo.UserListInfo.GetUserInfo(SelectedIndex)` to `projectionInfo.SetScreenAreaUser`. The search box only forwards its text to `projectionInfo.UserSearch`. Nothing on the page reacts to keys. A user who filters the list by typing must reach for the mouse to pick the result. Even after tabbing into the list and arrowing to an entry, pressing Enter does nothing.

I want two keyboard paths that lead to the existing behaviour. The first is Enter on the participant list, which should do exactly what the double-click does. The second is the Down arrow in the search box, which should move focus to the list so the first path can follow. Both belong to one flow: search, then select, then assign.

The assignment itself should not be duplicated. I plan to move the index check and the `SetScreenAreaUser` call into a private helper that returns whether it assigned anyone. The double-click handler then calls the helper and ignores the result. The Enter handler calls it and sets `e.Handled` only when an assignment happened. That keeps the existing rule in one place. The rule is that the list index is used directly on `UserListInfo`, and a selected index of -1 means nothing happens.

The handlers have to be attached from code. The page's markup declares the events it already uses, and this change stays within the code-behind. The constructor is the right place to attach them: `InitializeComponent` has already created `listBox_User` and `textBox_Search` at that point, and the constructor runs once. The `Loaded` handler would be a worse choice, because a page can be loaded more than once when the main window swaps its content back in, and each load would attach the handlers again. `WindowMain` creates the page once with the parameterless constructor, and that call still works unchanged.

I use `PreviewKeyDown` rather than `KeyDown` on both controls. A list box and a text box both consume some navigation keys themselves. The tunnelling event lets the page see Enter and Down before the control does. For Enter on the list, a handled flag is set only when a participant was actually assigned, so with nothing selected the key falls through as before. For Down in the search box, the handler leaves the key alone when the list is empty, so the caret behaviour of the text box is untouched in that case.

Moving focus into the list needs care. If nothing is selected yet, I select index 0 so the user lands on the first filtered participant. Focusing the `ListBox` itself would not give item-level keyboard navigation. So I bring the selected item into view, call `UpdateLayout`, and ask the `ItemContainerGenerator` for the container at the selected index. With virtualization the container may not exist until layout has run, which is why `UpdateLayout` comes first. If the container is still null, I fall back to focusing the list box so focus at least leaves the search box. If a selection already exists, for example from an earlier visit, it is kept and focused rather than reset to 0.

Here is a concrete case. The list shows three participants, area 2 is selected, and the user arrows to index 1 and presses Enter. Today nothing happens. Afterwards, `SetScreenAreaUser` receives `GetUserInfo(1)`, which is exactly what a double-click on that row produces. A second case: the user types "ab" into the search box, the filtered list has two entries, nothing is selected, and the user presses Down. Today the text box keeps focus and nothing changes. Afterwards `SelectedIndex` becomes 0, the first row receives keyboard focus, and a following Enter assigns that participant.

Edge cases include Enter with `SelectedIndex` at -1, which does nothing and is not marked handled. Down with an empty filtered list also does nothing. Other keys in either control pass straight through, since both handlers return immediately unless the key is exactly Enter or Down. Modifier keys are not checked. Shift+Down in the search box therefore also jumps to the list, which seems acceptable for a single-line search field. The double-click path keeps its exact behaviour, including the early return when nothing is selected.

One comment also needs attention. The header comment at the top of the code-behind says that a double-click on a participant assigns them. That is no longer the whole story, so I will reword it to mention Enter and the Down arrow in the search box. No other comment becomes false. The remark about list order matching `UserListInfo` now sits on the shared helper and still applies to both paths.

A test, likely a UI automation test, should pin down three things. First, Enter on a selected participant calls `SetScreenAreaUser` with the same info a double-click would. Second, Enter with no selection changes nothing and leaves the event unhandled. Third, Down in the search box with a non-empty filtered list selects index 0 and moves keyboard focus to that item. It should also check that Down with an empty list leaves focus in the search box.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the control page. On load it binds to the shared projectionInfo and re-applies
  * the current split mode. Its handlers turn button, screen-area, search-box and list events into
- * calls on that shared object; selecting an area and then double-clicking a participant assigns
- * the participant to that area. The projector-info and save-to-address-book buttons first refresh
- * the connected projector list, then open modal dialogs owned by the main window.
+ * calls on that shared object; selecting an area and then double-clicking a participant, or
+ * pressing Enter on it, assigns the participant to that area. The Down arrow in the search box
+ * moves focus into the participant list. The projector-info and save-to-address-book buttons
+ * first refresh the connected projector list, then open modal dialogs owned by the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
         {
             InitializeComponent();
             FlowDirection = MppApi.LanguageFlowDirection();
+
+            // キーボード操作: 検索ボックスから一覧へ移動し、Enterで割り当てる
+            textBox_Search.PreviewKeyDown += TextBox_Search_PreviewKeyDown;
+            listBox_User.PreviewKeyDown += ListBox_User_PreviewKeyDown;
         }
 
         /// <summary>
@@ -88,18 +93,77 @@
         }
 
         /// <summary>
+        /// 検索ボックスで下矢印キーを押すと、参加者一覧へフォーカスを移す
+        /// </summary>
+        private void TextBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Down != e.Key || 0 == listBox_User.Items.Count)
+            {
+                return;
+            }
+            if (0 > listBox_User.SelectedIndex)
+            {
+                listBox_User.SelectedIndex = 0;
+            }
+            FocusSelectedUserItem();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 選択中の参加者の項目にキーボードフォーカスを設定
+        /// </summary>
+        private void FocusSelectedUserItem()
+        {
+            listBox_User.ScrollIntoView(listBox_User.SelectedItem);
+            listBox_User.UpdateLayout();
+            ListBoxItem item = listBox_User.ItemContainerGenerator.ContainerFromIndex(listBox_User.SelectedIndex) as ListBoxItem;
+            if (null != item)
+            {
+                item.Focus();
+            }
+            else
+            {
+                listBox_User.Focus();
+            }
+        }
+
+        /// <summary>
         /// 参加者のダブルクリックで、選択しているスクリーンエリアに割り当てる
         /// </summary>
         private void ListBox_User_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedIndex is -1 when the double-click happens with nothing selected.
+            AssignSelectedUser();
+        }
+
+        /// <summary>
+        /// 参加者一覧でEnterキーを押すと、選択しているスクリーンエリアに割り当てる
+        /// </summary>
+        private void ListBox_User_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter != e.Key)
+            {
+                return;
+            }
+            if (AssignSelectedUser())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の参加者をスクリーンエリアに割り当てる（割り当てた場合はtrue）
+        /// </summary>
+        private bool AssignSelectedUser()
+        {
+            // SelectedIndex is -1 when nothing is selected.
             if (0 > listBox_User.SelectedIndex)
             {
-                return;
+                return false;
             }
             // The list index is used directly on UserListInfo, so the list box items must stay in
             // the same order as that list.
             projectionInfo.SetScreenAreaUser(projectionInfo.UserListInfo.GetUserInfo(listBox_User.SelectedIndex));
+            return true;
         }
 
         /// <summary>
